The main window always keeps its menu and its frame on screen, so on a small bench display the hosted calibration view never gets the whole area. Please add a full-screen mode. F11 should give the content the entire display the window is on, without menu or frame. F11 again, or Escape, should bring the menu, the frame and the previous size, position and maximized state back. Holding F11 down must not make the window flicker between the two. Escape should keep its present meaning in windowed mode, and hosted controls that need Escape should still get it first.

The class describes itself as the menu above the panel that hosts the content view of the current screen, and that is the only arrangement it knows. It keeps a menuStrip and a contentPanel as fields, but no state that says the window is ever shown differently. Maximizing helps a little, yet the title bar and the menu still take their strips off the top, and the taskbar probably takes another at the edge. For a window whose purpose is to show one working screen at a time, a way to hand that screen the whole display is a natural gap to fill.

The need is purely one of presentation, so I want it to live entirely in the view. The class derives from Form and implements IApplicationView, and a presenter talks to it through that interface. Nothing about full screen concerns a presenter: no data changes, no event has to be raised, and no decision is needed from outside. I therefore keep the switching methods private and leave the interface alone. The program also resolves this view through a setting whose default value is ApplicationView, so the class name and the way it is constructed have to stay as they are, and they do.

The obvious alternative is a menu entry beside the existing ones. It would be easier to discover, but its caption would have to be translated like the other menu texts, and that means a new resource string in every language, which is outside this class. A hard-coded English caption in a localized menu would be worse than none. F11 is the usual key for this on Windows, so I start with the keyboard and record it in the comment at the top. A menu entry can follow once there is a translated string for it, and it could call the same private method.

Simply maximizing a borderless form is the other tempting shortcut. I prefer to set the bounds to those of the display explicitly. Screen.FromControl gives the display the window is on, and its Bounds property covers the full area, whereas WorkingArea leaves out the taskbar. With explicit bounds the result does not depend on how a borderless window happens to be maximized, and a second monitor needs no special case. The window state during full screen is simply Normal.

The order of steps on the way in matters. The display has to be looked up first, while the window is still where the user sees it. Next the window state is remembered and set to Normal, because only then does Bounds give the rectangle that a maximized window would return to. Only after that are the border style and the bounds saved. If I read Bounds while the window is maximized, I would store the maximized rectangle, and the user's earlier window size would be lost on the way back.

The way out has its own order. Windows can maximize a borderless window from the keyboard, so I set the state to Normal before touching anything else. The border style goes back before the bounds, since changing the frame can itself alter the outer size, and the bounds assigned last are the ones that count. The remembered window state comes at the very end, so a window that was maximized gets its normal rectangle back first and is then maximized again over it.

Take a window at position 200, 100 with a size of 716 by 713 on a single display of 1280 by 800. Today the class does nothing of its own with F11, and the window stays at that rectangle with its menu and frame. With the new code, F11 sets windowedBounds to that rectangle, hides the menu, removes the frame and sets the bounds to 0, 0, 1280, 800. Escape then puts the window back at 200, 100 with 716 by 713, and the menu is visible again.

Now take the same window maximized on a second display that starts at 1280, 0 and measures 1920 by 1080. Today it stays maximized when F11 is pressed. With the new code the lookup returns 1280, 0, 1920, 1080 before the state changes, windowedState holds Maximized, and windowedBounds holds the normal rectangle underneath. Full screen covers the second display. Pressing F11 again restores the normal rectangle and then maximizes, so the user ends where they began, and un-maximizing afterwards still gives the old size.

F11 belongs in ProcessCmdKey. Command keys travel from the focused control up through its parents to the form before the control handles them as ordinary input, so the shortcut works wherever the focus sits inside the hosted view. I compare keyData with Keys.F11 exactly, which means that Ctrl+F11 or Shift+F11 falls through to the base class and keeps whatever meaning it has. A hosted view that overrides ProcessCmdKey and claims F11 for itself would still win. One that listens for F11 in a KeyDown handler would no longer receive it; probably none does, but that is worth checking.

Holding a key down sends repeated key-down messages, and a plain toggle would flip the window many times a second. Bit 30 of LParam tells whether the key was already down, so I toggle only when that bit is clear. The repeated message is still reported as handled, because passing it on would let a control act on a key that the window has already used. I convert LParam with ToInt64, so the test behaves the same in a 32-bit and a 64-bit process.

Escape needs gentler treatment, so I do not put it next to F11. If the form took it as a command key, it would swallow the Escape that closes an open drop-down list in the hosted view, and the user would fall out of full screen instead. ProcessDialogKey is called only for keys that the focused control does not claim as input, which is exactly the priority wanted here. Outside full screen the condition is false and the call goes straight to the base class, so Escape behaves there as it does now.

Hiding the menu has a consequence that I accept: while full screen is active, the menu commands are out of reach by mouse until the user leaves the mode. That is why two keys lead out rather than one. Alt+F4 does not match either key, so closing the window goes the normal way, and the FormClosed handler above the new overrides does not look at the mode. I make the window neither topmost nor an owner of anything, so a dialog or another application can still come in front of it.

The area the menu gives up has to go to the panel. I rely on docking for that: a hidden docked control takes no space in layout, and the panel is probably docked to fill the rest. Suspending layout around the changes means the hosted view is laid out once at its final size rather than at each step. If the display resolution changes during full screen, the window keeps the bounds it was given, and leaving and re-entering corrects that. I do not think this case justifies listening for display events.

A test should open the window on a real desktop, since sizes and states need a handle. It should pin down that F11 gives bounds equal to the display with the menu hidden, and that both F11 and Escape restore bounds, border style and state, starting once from normal and once from maximized. Further cases are a message with bit 30 set, which must change nothing, Ctrl+F11, which must be left alone, and Escape in windowed mode, which must reach the base class. By hand I would also check that Escape closes an open drop-down list without leaving full screen.

@@ -4,7 +4,8 @@
  * message boxes. LocalizeComponent replaces the placeholder texts set by InitializeComponent with
  * Translate strings. SetLanguages rebuilds the language menu, and each entry raises
  * ChangeLanguageRequested with its own name. The About text reads the version stored by
- * SetVersion.
+ * SetVersion. F11 hides the menu and the window frame and stretches the window over the whole
+ * display; F11 again, or Escape, brings back the window as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
 {
 	/// <summary>
 	/// Main window: the menu above the panel that hosts the content view of the current screen.
+	/// In full-screen mode the menu is hidden and the window covers the display it is on.
 	/// </summary>
 	public class ApplicationView : Form, IApplicationView
 	{
+		// Pressed without modifiers, this key enters full-screen mode and leaves it again.
+		private const Keys FullScreenKey = Keys.F11;
+		// This key only leaves full-screen mode; in windowed mode it keeps its usual meaning.
+		private const Keys LeaveFullScreenKey = Keys.Escape;
+		// Bit 30 of LParam in a key-down message is set when the key was already down, which is
+		// how the repeats of a held key are told from the first press.
+		private const long KeyRepeatFlag = 0x40000000;
+
 		private IContainer components;
 		private MenuStrip menuStrip;
 		private ToolStripMenuItem fileMenuItem;
@@ -34,6 +44,11 @@
 		private ToolStripMenuItem aboutMenuItem;
 		private Panel contentPanel;
 		private Version version;
+		private bool fullScreen;
+		// How the window stood before full-screen mode; meaningful only while fullScreen is true.
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorderStyle;
+		private Rectangle windowedBounds;
 
 		public event EventHandler CloseRequested;
 
@@ -123,6 +138,53 @@
 			this.version = appVersion;
 		}
 
+		private void ToggleFullScreen()
+		{
+			if (this.fullScreen)
+			{
+				this.LeaveFullScreen();
+			}
+			else
+			{
+				this.EnterFullScreen();
+			}
+		}
+
+		private void EnterFullScreen()
+		{
+			// Looked up before anything moves, so it is the display the user sees the window on.
+			Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+			this.windowedState = this.WindowState;
+			// Only in the normal state does Bounds give the rectangle to return to; for a
+			// maximized window it would give the maximized one.
+			this.WindowState = FormWindowState.Normal;
+			this.windowedBounds = this.Bounds;
+			this.windowedBorderStyle = this.FormBorderStyle;
+
+			this.SuspendLayout();
+			this.menuStrip.Visible = false;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.Bounds = screenBounds;
+			this.ResumeLayout();
+			this.fullScreen = true;
+		}
+
+		private void LeaveFullScreen()
+		{
+			// Windows can maximize even a borderless window from the keyboard.
+			this.WindowState = FormWindowState.Normal;
+
+			this.SuspendLayout();
+			// The bounds follow the border style, because a change of frame can alter the size.
+			this.FormBorderStyle = this.windowedBorderStyle;
+			this.Bounds = this.windowedBounds;
+			this.menuStrip.Visible = true;
+			this.ResumeLayout();
+			this.WindowState = this.windowedState;
+			this.fullScreen = false;
+		}
+
 		private void OnChangeLanguage(string language)
 		{
 			// With no subscriber, the click does nothing.
@@ -164,6 +226,32 @@
 			{
 				this.CloseRequested(this, EventArgs.Empty);
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == FullScreenKey)
+			{
+				// A held key toggles once; its repeats are swallowed.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				{
+					this.ToggleFullScreen();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here and not in ProcessCmdKey, so that a control which needs the key
+			// itself, such as an open drop-down list, gets it first.
+			if (this.fullScreen && keyData == LeaveFullScreenKey)
+			{
+				this.LeaveFullScreen();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
